The invoice backup exists to survive a crash, yet it does not survive one that hits while the backup itself is being written. Each save writes straight over the only copy, so an interrupted save can leave a cut-off file. Startup accepts that file as it is, and opening an invoice then fails to load it, so nothing is backed up any more.

An interrupted save should no longer cost the stored invoices. A damaged or missing file should be put right at startup or when an invoice opens, keeping every invoice still readable and setting the damaged file aside. Invoices already dropped must not reappear.

The backup is a single XML file, and every change to the invoice ends in Xdoc.Save(XMLPath). That call opens the real file, empties it and writes the document out again. Until it finishes, the only copy on disk is incomplete. The text-change handler does this for every change in a control, so the window opens very often while someone types, and a killed process is exactly the event the backup is meant for.

A crash is not the only way in. If a text box receives a control character such as U+0001, the XML writer refuses it partway through the save, after the target has already been emptied. The exception leaves the handler, and what remains on disk is probably a fragment that no longer parses.

Nothing repairs that fragment today. ConfigFactorBackUp asks only whether the file exists, and when it does, the branch is empty. The main form's startup calls it for both the sell-invoice and the invoice file, so a cut-off file passes that check on every start. SaveBackUpXml then calls XDocument.Load on it, the load throws, and control goes to the catch without the current invoice having been added to any document. Later saves probably have no document to write, so one bad write disables the backup until somebody deletes the file by hand.

Take a file whose body holds invoices with IDs 0 and 3 complete and a third, ID 4, cut in the middle of its Count. Under the present code startup does nothing and the load throws, so invoices 0 and 3 are out of reach although their text is intact. Under the new code the strict load returns null. If no usable copy lies beside the file, the entries are read one at a time: 0 and 3 are kept and reading stops at the break. The repaired document is written back, and the next invoice gets ID 4, one past the largest stored ID.

The first half of the solution is to stop writing over the only copy. WriteDocument saves the whole document to a neighbouring file ending in .tmp and only then swaps it in with File.Replace, which also keeps the replaced file under .bak. A process killed during the long step harms the temporary file and leaves the real one whole. The U+0001 case improves too: the handler still throws as it does now, but the file keeps the last good state.

I consider simply catching the load error and starting again with an empty body. It is much shorter, but it discards invoices that are still readable, and it does nothing about the cause. Writing less often, with a timer behind the text handler, would narrow the window without closing it and would lose the last few seconds of typing. Neither does what a backup is for.

The swap can fail where a plain write succeeds, for example when another program holds the file open without allowing it to be deleted. In that case I fall back to doc.Save(path), which is today's behaviour. The temporary file already holds the complete new document at that moment, so even this direct write has a full copy behind it. That is why I leave the temporary file in place afterwards; the next write replaces it.

That also settles the order in which copies are trusted. The temporary file comes from the latest write, so if it parses it is the newest state and is tried first. If it is itself cut off, it fails to parse and the .bak file, one write behind, is used. Only when both are unusable do I salvage entries from the damaged file, and an empty body is the last resort. The salvage matters most for a file damaged before any copy exists.

Keeping an older copy brings a new danger. When an invoice is registered, RemoveBackUpIfSaved deletes its entry and saves, but the copy one step behind would still contain it. A later restore would offer a finished invoice as unfinished, and somebody could enter it twice. RecoverdFactor and RemoveCurrentAndSetNew delete entries as well. Those three therefore ask SaveDocument to refresh the .bak copy from the file just written, so a deleted entry is gone from both. If that refresh fails it is ignored, because the main file is already right and a failure there should not stop RemoveCurrentAndSetNew from switching invoices.

Damage has to be recognised narrowly. TryLoad treats only an XmlException or a missing body element as damage. A file that is locked or not permitted throws something else, and that must not lead to a repair that replaces good data. At startup I swallow IOException and UnauthorizedAccessException around the check, since a locked file passes there today without being opened and the main form should still start. In SaveBackUpXml such an error reaches the existing catch as before.

A readable file is not rewritten by the check; it is only parsed. A damaged one is copied to a name ending in .damaged before the repaired document takes its place, so whatever the salvage could not read can still be examined by hand. Only the latest damaged file is kept. The XML itself does not change shape: still a body with FacMaliCode elements under the same path, so other readers of it, such as the recovery screens that probably exist, should need no change.

A missing file deserves the same thought, because a failed swap can in principle leave the old content under the .bak name only. ConfigFactorBackUp now looks for a usable copy before it moves in the file from Report\Factor\FrmFactor or writes an empty body. A copy beside the path can only come from newer use than that folder, so it goes first. One visible consequence is that deleting the XML file alone no longer clears the backup; the copies must go too. SaveBackUpXml also recreates a missing file instead of failing, provided the folder exists.

There are limits I accept. I do not force the data through the disk cache, because doing that on each keystroke would make typing sluggish; after a power cut the .bak copy and the salvage are the protection. Each save now costs a second file and a rename, which should be small for a file of this size, though it is worth checking on a slow disk. Two invoice windows that share one file still each write their own document, and this work leaves that as it is.

Tests should pin the outcomes on disk. A body cut inside its third entry, with no copies, must end up with the first two, and the .damaged file must equal the original bytes. With a readable .bak present, its content must win over the salvage. A save that throws on U+0001 must leave the earlier file readable. After RemoveBackUpIfSaved(true), neither the file nor its .bak copy may contain that invoice's ID. Finally, a readable file must have identical bytes before and after ConfigFactorBackUp.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Controller
@@ -74,30 +75,194 @@
             this._fmType = _ft;
         }
         /// <summary>
-        /// Ensures a backup file exists at the path, and leaves an existing file untouched.
-        /// Otherwise it creates the folder, then moves in a same-named file from
-        /// Report\Factor\FrmFactor under the executable's folder if one is there. Failing that, it
-        /// writes an empty body document.
+        /// Ensures a readable backup file exists at the path. A readable file is left untouched,
+        /// and a damaged one is repaired by LoadDocument. When the file is missing, it creates the
+        /// folder and takes a usable copy left beside the path. Failing that, it moves in a
+        /// same-named file from Report\Factor\FrmFactor under the executable's folder, and with
+        /// none of these it writes an empty body document.
         /// </summary>
         public static void ConfigFactorBackUp(string _XMLPath)
         {
-            if (File.Exists(_XMLPath)) { }
+            if (File.Exists(_XMLPath))
+            {
+                // A file that is locked or not permitted is not a damaged file. It is left alone
+                // here, so that the program can still start.
+                try
+                {
+                    LoadDocument(_XMLPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
             else
             {
                 FileInfo fInfo = new FileInfo(_XMLPath);
                 if (!Directory.Exists(fInfo.DirectoryName))
                     fInfo.Directory.Create();
-                if (File.Exists(Utility.GetExecutingAssemblyPath() + @"\Report\Factor\FrmFactor\" + fInfo.Name))
+                XDocument xdoc = LoadCopy(_XMLPath);
+                if (xdoc != null)
+                {
+                    WriteDocument(xdoc, _XMLPath, true);
+                }
+                else if (File.Exists(Utility.GetExecutingAssemblyPath() + @"\Report\Factor\FrmFactor\" + fInfo.Name))
                 {
                     File.Move(Utility.GetExecutingAssemblyPath() + @"\Report\Factor\FrmFactor\" + fInfo.Name, _XMLPath);
                 }
                 else
                 {
                     XElement el = new XElement("body");
-                    XDocument xdoc = new XDocument(el);
-                    xdoc.Save(_XMLPath);
-                }
-            }
+                    WriteDocument(new XDocument(el), _XMLPath, true);
+                }
+            }
+        }
+        /// <summary>
+        /// These are appended to the backup path. The temporary file receives each write before it
+        /// becomes the backup file, the previous file is the state one write earlier, and the
+        /// damaged file is the last unreadable backup, kept for inspection by hand.
+        /// </summary>
+        private const string _TempSuffix = ".tmp";
+        private const string _PreviousSuffix = ".bak";
+        private const string _DamagedSuffix = ".damaged";
+        /// <summary>
+        /// Writes Xdoc to XMLPath. Callers that delete an invoice pass true, so that the previous
+        /// copy does not keep the deleted entry.
+        /// </summary>
+        private void SaveDocument(bool _DropPrevious = false)
+        {
+            WriteDocument(Xdoc, XMLPath, _DropPrevious);
+        }
+        /// <summary>
+        /// Writes the document to the temporary file first and then swaps it in, so that an
+        /// interrupted write never leaves the backup file half written. The replaced file is kept
+        /// as the previous copy, unless _DropPrevious asks for that copy to match the new content.
+        /// </summary>
+        private static void WriteDocument(XDocument _Doc, string _XMLPath, bool _DropPrevious)
+        {
+            string tempPath = _XMLPath + _TempSuffix;
+            string previousPath = _XMLPath + _PreviousSuffix;
+
+            _Doc.Save(tempPath);
+            if (!File.Exists(_XMLPath))
+            {
+                File.Move(tempPath, _XMLPath);
+            }
+            else
+            {
+                try
+                {
+                    File.Replace(tempPath, _XMLPath, previousPath, true);
+                }
+                catch (Exception)
+                {
+                    // The swap fails when another program holds the file open. Writing directly
+                    // is safe enough here, because the temporary file stays behind with the same
+                    // complete content.
+                    _Doc.Save(_XMLPath);
+                }
+            }
+
+            if (_DropPrevious)
+            {
+                try
+                {
+                    File.Copy(_XMLPath, previousPath, true);
+                }
+                catch (Exception)
+                {
+                    // The backup file itself is already right, so this must not stop the caller.
+                }
+            }
+        }
+        /// <summary>
+        /// Loads the backup file and repairs it when it is damaged or missing. The content comes
+        /// from the first usable source: a copy beside the file, the complete invoices inside the
+        /// damaged file, or an empty body. The damaged file is set aside before it is replaced.
+        /// </summary>
+        private static XDocument LoadDocument(string _XMLPath)
+        {
+            XDocument xdoc = TryLoad(_XMLPath);
+            if (xdoc != null)
+                return xdoc;
+
+            xdoc = LoadCopy(_XMLPath);
+            if (File.Exists(_XMLPath))
+            {
+                if (xdoc == null)
+                    xdoc = SalvageEntries(_XMLPath);
+                File.Copy(_XMLPath, _XMLPath + _DamagedSuffix, true);
+            }
+            if (xdoc == null)
+                xdoc = new XDocument(new XElement("body"));
+
+            WriteDocument(xdoc, _XMLPath, true);
+            return xdoc;
+        }
+        /// <summary>
+        /// Returns the newest usable copy beside the backup file, or null. The temporary file comes
+        /// from the latest write, so it is tried before the previous copy.
+        /// </summary>
+        private static XDocument LoadCopy(string _XMLPath)
+        {
+            return TryLoad(_XMLPath + _TempSuffix) ?? TryLoad(_XMLPath + _PreviousSuffix);
+        }
+        /// <summary>
+        /// Returns the document, or null when the file is missing, is not well-formed XML or has no
+        /// body root. Other errors, such as a locked file, are left to the caller.
+        /// </summary>
+        private static XDocument TryLoad(string _Path)
+        {
+            if (!File.Exists(_Path))
+                return null;
+            try
+            {
+                XDocument xdoc = XDocument.Load(_Path);
+                return xdoc.Element("body") != null ? xdoc : null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads a damaged file entry by entry and keeps each complete FacMaliCode that has an ID,
+        /// up to the point where the XML breaks. It returns null when no entry could be read.
+        /// </summary>
+        private static XDocument SalvageEntries(string _Path)
+        {
+            XElement body = new XElement("body");
+            try
+            {
+                // White space is ignored, as XDocument.Load does, so that the first node of a Part
+                // is still its code.
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.IgnoreWhitespace = true;
+                using (XmlReader reader = XmlReader.Create(_Path, settings))
+                {
+                    reader.MoveToContent();
+                    reader.Read();
+                    while (!reader.EOF)
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "FacMaliCode")
+                        {
+                            // ReadFrom moves past the entry, and throws if the entry is cut off.
+                            var entry = XNode.ReadFrom(reader) as XElement;
+                            if (entry != null && entry.Element("ID") != null)
+                                body.Add(entry);
+                        }
+                        else
+                            reader.Read();
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // This is the damaged spot. Everything read before it is kept.
+            }
+            return body.HasElements ? new XDocument(body) : null;
         }
         /// <summary>
         /// Removes the current invoice element from the saved file when the invoice was registered
@@ -114,7 +279,7 @@
                 {
                     if (this._XFacMaliCode.Parent != null)
                         this._XFacMaliCode.Remove();
-                    this.Xdoc.Save(this.XMLPath);
+                    this.SaveDocument(true);
                 }
             }
             catch (Exception exc)
@@ -135,7 +300,8 @@
             try
             {
 
-                Xdoc = XDocument.Load(XMLPath);
+                // A damaged or missing file is repaired here, so the backup goes on working.
+                Xdoc = LoadDocument(XMLPath);
                 _XFacMaliCode.Value = _FacMaliCodeManual.ToString();
                 var ele = Xdoc.Element("body").Elements("FacMaliCode");
                 // The new ID is one past the largest stored ID, or 0 for an empty file; for
@@ -171,7 +337,7 @@
                 var body = Xdoc.Element("body");
                 body.Add(_XFacMaliCode);
             
-                Xdoc.Save(XMLPath);
+                SaveDocument();
                 return Xmax;
             }
             catch (Exception exc)
@@ -192,7 +358,7 @@
                 return;
             if (cmb.Name == "cmbFacType") _XFacMaliCode.Element(cmb.Name).Value = cmb.SelectedIndex.ToString();
             else _XFacMaliCode.Element(cmb.Name).Value = cmb.SelectedValue.ToString();
-            Xdoc.Save(XMLPath);
+            SaveDocument();
         }
         /// <summary>
         /// Copies the new text of a subscribed control into its element and rewrites the whole file
@@ -202,7 +368,7 @@
         {
             var c = sender as Control;
             _XFacMaliCode.Element(c.Name).Value = c.Text;
-            Xdoc.Save(XMLPath);
+            SaveDocument();
         }
         /// <summary>
         /// Adds a Part only when no tracked Part starts with the row's PCodeManual, so repeated
@@ -232,7 +398,7 @@
                 // touched.
                 _XFacMaliCode.Element("Time").Value = jalneTix.App_Data.DateCls.Now.TimeOfDay.ToString();
                 _XFacMaliCode.Add(p);
-                Xdoc.Save(XMLPath);
+                SaveDocument();
                 _XParts.Add(p);
             }
         }
@@ -248,7 +414,7 @@
             {
                 p.Remove();
                 _XFacMaliCode.Element("Time").Value = jalneTix.App_Data.DateCls.Now.TimeOfDay.ToString();
-                Xdoc.Save(XMLPath);
+                SaveDocument();
                 _XParts.Remove(p);
             }
         }
@@ -283,7 +449,7 @@
                         }
                     }
                     _XFacMaliCode.Element("Time").Value = jalneTix.App_Data.DateCls.Now.TimeOfDay.ToString();
-                    Xdoc.Save(XMLPath);
+                    SaveDocument();
                 }
             }
             catch (Exception exc)
@@ -306,7 +472,7 @@
                     if (els != null)
                     {
                         els.Remove();
-                        Xdoc.Save(XMLPath);
+                        SaveDocument(true);
                     }
                 }
             }
@@ -330,7 +496,7 @@
                     if (els != null)
                     {
                         els.Remove();
-                        Xdoc.Save(XMLPath);
+                        SaveDocument(true);
                     }
                 }
                 _XFacMaliCode = Xdoc.Element("body").Elements("FacMaliCode").FirstOrDefault(p => p.Element("ID").Value == pXFacMaliCode.Element("ID").Value);
